The jobs in BuildingTest share one cafe and are meant to run in any order. Two of them change it for a single step: one leaves the user 3 candy, the other starts a half-price sale and leaves the user 1500 coins. If a check fails during that step, nothing is put back, so later jobs can fail for lack of money or see wrong prices, which hides the real fault. The coins, the candy and the sale should be undone however the step ends. The refused candy purchase should also be checked against the server's candy, not only the game's.

The class summary promises that one cafe is shared and that the jobs run in any order, because each works on buildings and tiles of its own. That covers places in the cafe, but the user's money and the running sale belong to the whole cafe. Two jobs change these on purpose, and they only keep the promise when everything in between goes well.

The warehouse job reads the candy, writes 3 to the server's account and to Global.m_MyInfo, taps the "+" slot, waits for the message box, answers it and checks the candy. Only then does it write the old amount back. The music step has the same shape with more at stake: it starts event 13 with StartBuff(13, 50, 3600, 0), sets the coins to 1500, buys the music, and only after the last check calls StartBuff(0, 0, 0, 0) and restores the coins.

The cause is simply that the undoing lines are ordinary statements after assertions. A failed xUnit assertion throws, so everything below it in the method is skipped. Take a user with 40000 coins, and suppose the label check for the price of 1000 fails. Under the present lines the method ends there, the server and the game both stay at 1500, and the sale stays started with its 3600 still to run. A later job that buys something dearer than 1500 is then refused, and the report shows two broken jobs where only one is broken. With the new lines the same failure still fails the music job, but both sides go back to 40000 and the sale is ended before the exception leaves the method.

The candy case works the same way. With 80 candy before the step and a message box that never appears, RunUntil gives false and the assertion throws. Today the account stays at 3, and any job that pays in candy afterwards starts from there. With the new lines it is back at 80. When nothing fails, the final amounts are what they are today in both cases.

I put the lending of an amount into one helper, WithPurse, which takes the coins, the candy and the steps to do meanwhile. It reads both amounts from the server under the lock, sets the lower ones in both places, runs the steps inside a try, and writes the earlier amounts back in the finally. The caller passes the current value for whichever of the two should stay as it is. SetPurse does the writing, so the server and the game cannot be set differently by accident.

Another way would be to make the test class disposable and undo things there, since xUnit disposes the instance after each test, failed or not. I decide against it, because the money has to be back in the middle of the music job as well: the globe purchases follow directly and need the full coins. That would mean an explicit restore plus remembered fields for the disposal. A scope around the step does both with one mechanism and keeps the undo beside the change.

The sale gets its own try and finally, around the wait for Global.m_EventType as well as the purchase. The wait belongs inside, because the server has already started the sale when the game fails to notice it within the five seconds. The order of undoing turns round: the coins come back first and the sale ends second, where today the sale ends first. Nothing is bought between the two, so I see no effect on the steps that follow.

Putting the candy back has a side effect worth closing. The present comment says that the server refuses and the candy stays, yet the only amount checked is Global.m_MyInfo.GetCandy(). If the server took candy and still answered with a refusal, the restore would overwrite the evidence. So I check the server's m_Candy against 3 too, after the box has been answered and before the old amount returns. The existing check of the game's amount stays.

There are limits. A failure can still leave a message box or a window open, or the user in some other state, and this does not tidy that up; how to close everything safely from an unknown point is a separate question. The restore also writes absolute amounts, so the 1000 coins spent on the music are given back, just as they are today. That is right here, because the 500 left over is checked inside the step, before the restore.

These are tests, so the checks themselves are what has to hold: every present assertion keeps its place and its values, including the 1000 on the label, the 500 left on the server and the music 32000005 on both sides. To see the undoing at work, one can break one of those checks by hand and confirm that only that job fails. The class summary also changes, so that its claim about order says what it rests on for money and sales.

@@ -5,7 +5,8 @@
 /// Building the cafe (jobs 13–19), each through the game's own code as the user does it: the shop, the
 /// edit mode (the finger drags the building over the tiles), the button bar under a tapped building,
 /// the message boxes and the warehouse window. One cafe is shared; each job works on buildings and
-/// tiles of its own, so the jobs run in any order.
+/// tiles of its own, and one that lowers the user's coins or candy or starts a sale for a step undoes
+/// that also when the step fails, so the jobs run in any order.
 /// </summary>
 [Collection("Game")]
 public class BuildingTest : IClassFixture<BuildingTest.Fixture>
@@ -148,6 +149,24 @@
 		return OnServer(a => a.m_Coin);
 	}
 
+	/// <summary>Does the steps while the user has these coins and candy, on the server and in the game;
+	/// what the user had before is put back in both, also when a check in the steps fails.</summary>
+	void WithPurse(int _Coin, int _Candy, Action _Steps)
+	{
+		(int coin, int candy) = OnServer(a => (a.m_Coin, a.m_Candy));
+		SetPurse(_Coin, _Candy);
+		try { _Steps(); }
+		finally { SetPurse(coin, candy); }
+	}
+
+	void SetPurse(int _Coin, int _Candy)
+	{
+		OnServer(a => a.m_Coin = _Coin);
+		OnServer(a => a.m_Candy = _Candy);
+		Global.m_MyInfo.SetCoin(_Coin);
+		Global.m_MyInfo.SetCandy(_Candy);
+	}
+
 	void OpenShop()
 	{
 		Assert.True(m_Host.Tap("ui_mainBt0_bt_shop"));
@@ -385,15 +404,14 @@
 		Assert.Equal(open + 2, InventoryMgr.GetDataCount(Other));
 
 		// Short of candy: the server refuses, says so, and the candy stays.
-		candy = OnServer(a => a.m_Candy);
-		OnServer(a => a.m_Candy = 3);
-		Global.m_MyInfo.SetCandy(3);
-		TapSlot(Other, i => i.m_iInvenKey == -2);
-		Assert.True(m_Host.RunUntil(MsgBox.IsShow, 5));
-		Answer("ok");
-		Assert.Equal(3, Global.m_MyInfo.GetCandy());
-		OnServer(a => a.m_Candy = candy);
-		Global.m_MyInfo.SetCandy(candy);
+		WithPurse(ServerCoin(), 3, () =>
+		{
+			TapSlot(Other, i => i.m_iInvenKey == -2);
+			Assert.True(m_Host.RunUntil(MsgBox.IsShow, 5));
+			Answer("ok");
+			Assert.Equal(3, Global.m_MyInfo.GetCandy());
+			Assert.Equal(3, OnServer(a => a.m_Candy));
+		});
 		Assert.True(m_Host.Tap("ui_inventory_bt_end"));
 	}
 
@@ -464,20 +482,24 @@
 		Assert.Contains("ui_shop_txt_coin: " + string.Format(Text(70000251), 2000), m_Host.Labels("ui_shop_img_popup"));
 		Assert.True(m_Host.Tap("ui_shop_img_popup/ui_shop_bt_cancel"));
 		m_Cafe.Server.StartBuff(13, 50, 3600, 0);
-		Assert.True(m_Host.RunUntil(() => Global.m_EventType == 13, 5));
-		coin = ServerCoin();
-		OnServer(a => a.m_Coin = 1500);
-		Global.m_MyInfo.SetCoin(1500);
-		Assert.True(m_Host.Tap(ShopItem(3, 3, 0, 60000115)));
-		Assert.Contains("ui_shop_txt_coin: " + string.Format(Text(70000251), 1000), m_Host.Labels("ui_shop_img_popup"));
-		Assert.True(m_Host.Tap("ui_shop_img_popup/ui_shop_bt_buy"));
-		Assert.True(m_Host.RunUntil(() => Global.m_MyInfo.GetBackMusic() == 32000005, 5));
-		Answer("ok");
-		Assert.Equal(32000005, OnServer(a => a.m_BgMusic));
-		Assert.Equal(500, ServerCoin());
-		m_Cafe.Server.StartBuff(0, 0, 0, 0);
-		OnServer(a => a.m_Coin = coin);
-		Global.m_MyInfo.SetCoin(coin);
+		try
+		{
+			Assert.True(m_Host.RunUntil(() => Global.m_EventType == 13, 5));
+			WithPurse(1500, OnServer(a => a.m_Candy), () =>
+			{
+				Assert.True(m_Host.Tap(ShopItem(3, 3, 0, 60000115)));
+				Assert.Contains("ui_shop_txt_coin: " + string.Format(Text(70000251), 1000), m_Host.Labels("ui_shop_img_popup"));
+				Assert.True(m_Host.Tap("ui_shop_img_popup/ui_shop_bt_buy"));
+				Assert.True(m_Host.RunUntil(() => Global.m_MyInfo.GetBackMusic() == 32000005, 5));
+				Answer("ok");
+				Assert.Equal(32000005, OnServer(a => a.m_BgMusic));
+				Assert.Equal(500, ServerCoin());
+			});
+		}
+		finally
+		{
+			m_Cafe.Server.StartBuff(0, 0, 0, 0);
+		}
 
 		// The biggest globe costs 100000 coins: not enough.
 		ShopTab(3, 0);
